The proxy hands the calibration path to the pen provider exactly as it gets it, both at construction and on reload. Only null means "screen not calibrated". A blank setting, a path with stray spaces around it, or a path pasted with its enclosing double quotes is passed through unchanged. The provider then probably fails to open it, so the pens stop working over a formatting slip in a setting. Blank paths should mean no calibration, just like null. Surrounding blanks and one pair of enclosing quotes should be ignored, the same way for construction and reload.

Today the constructor does `mProvider = new AnotoPenProvider(manager, calibrationFile)`, and `ReloadConfiguration` does `mProvider.ReloadConfiguration(calibrationFile)`. Neither looks at the value. The parameter documentation says the calibration is "The screen calibration, or null when the screen is not calibrated", so null is the only way to say "no calibration". Any string is treated as a path. I know the view model passes a config file at construction and `mConfigPath` on reload. Both probably come from settings a user can edit. I also know a test expects a `COMException` whose message contains the path when the path is bad, so a bad path is not tolerated downstream.

That leaves three easy ways to break the pens. First, an empty or whitespace-only setting, which a user would read as "not calibrated". Second, a path with leading or trailing spaces. Third, a path wrapped in double quotes, which is what Windows puts on the clipboard when a path is copied from the shell. Each reaches the provider as a name that cannot be opened. The user then gets a COM error instead of uncalibrated or correctly calibrated pens.

I want one private static helper that both entry points use, so construction and reload can never disagree about what a path means. It trims the string. If the result is at least two characters long and starts and ends with a double quote, it strips that one pair and trims again. An empty result becomes null, and null stays null. The provider therefore only ever sees null or a path with no blanks around it.

I considered checking that the file exists and throwing a .NET exception early. That would change what callers get for a genuinely wrong path, and the existing test relies on the `COMException` carrying the path. I also considered resolving relative paths to full paths. That guesses at the provider's working directory and could change the text in that exception. Both go beyond the edge case. Normalising only the shape of the string leaves every real path that works today byte for byte the same, and a real but missing path still fails in the provider as before.

Some examples. With `"   "`, the provider now receives three spaces and probably rejects them. After the change it receives null, the uncalibrated case the constructor already documents. With `  C:\cal\screen.xml  `, it now receives the padded string. After the change it receives `C:\cal\screen.xml`. With the quoted form `"C:\cal\screen.xml"`, the quotes go and the inner path is passed. With `""` (two quote characters), the inner part is empty, so it becomes null.

Some edge cases need exact behaviour. A single `"` is only one character long, so it is not stripped and goes to the provider as is, where it fails as it does today. I do not try to repair it. Only one enclosing pair is removed; quotes inside the path are left alone. The trim after stripping handles `" C:\cal\screen.xml "`. Whitespace inside the path is untouched, so paths with spaces in folder names keep working.

The comments have to follow. The constructor's parameter documentation should say that blank paths count as null. `ReloadConfiguration` gets the same documentation. The file header, which says the provider is created "with the screen calibration", should gain one line explaining that a blank or quoted path is tolerated. No public signature changes, and the statistics wiring, event forwarding and the low-rate warning stay as they are. Callers that pass null or a clean path see no difference.

A test should pin down that constructing with null, with `"   "`, and with `""` all succeed and behave the same. It should check that `ReloadConfiguration` accepts a whitespace-only path without throwing. It should also check that the existing bad-path case still throws a `COMException` whose message contains the path, and that a quoted bad path throws with the unquoted path in the message.

@@ -2,6 +2,8 @@
  * The GUI's access to the Anoto pens: creates the Anoto pen provider on the manager with the
  * screen calibration, passes its events and members on, and measures each pen's data rate from
  * its raw down, drag and up events in Statistics.
+ * A calibration path with blanks or one pair of double quotes around it is taken without them,
+ * and a path that is then empty counts as no calibration, the same as null.
  */
 using System.Diagnostics;
 using mil.PointDeviceServiceLib;
@@ -14,10 +16,10 @@
     {
         private readonly AnotoPenProvider mProvider;
 
-        /// <param name="calibrationFile">The screen calibration, or null when the screen is not calibrated.</param>
+        /// <param name="calibrationFile">The screen calibration, or null or a blank path when the screen is not calibrated.</param>
         public AnotoPointDeviceProviderProxy(PointDeviceManager manager, string calibrationFile)
         {
-            mProvider = new AnotoPenProvider(manager, calibrationFile);
+            mProvider = new AnotoPenProvider(manager, NormalizeCalibrationFile(calibrationFile));
             mProvider.PenRawDown += (source, args) =>
             {
                 Statistics.Add(args.PenId, args.Type);
@@ -38,6 +40,27 @@
         }
 
         public PenStatistics Statistics { get; } = new PenStatistics();
+
+        /// <summary>
+        /// Turns a calibration path as it comes from a setting into what the provider expects:
+        /// surrounding blanks and one pair of enclosing double quotes are dropped, and a path
+        /// that is then empty means that the screen is not calibrated, the same as null.
+        /// </summary>
+        private static string NormalizeCalibrationFile(string calibrationFile)
+        {
+            if (calibrationFile == null)
+            {
+                return null;
+            }
+
+            string path = calibrationFile.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path.Length == 0 ? null : path;
+        }
 
         public event PenRawEventDown PenRawDown;
         public event PenRawEventUp PenRawUp;
@@ -85,9 +108,10 @@
             return mProvider.GetPenSerialFromPenId(penId);
         }
 
+        /// <param name="calibrationFile">The screen calibration, or null or a blank path when the screen is not calibrated.</param>
         public void ReloadConfiguration(string calibrationFile)
         {
-            mProvider.ReloadConfiguration(calibrationFile);
+            mProvider.ReloadConfiguration(NormalizeCalibrationFile(calibrationFile));
         }
     }
 }
